When a hardware report overwrites a rig's system disk size, nothing in the rig's event log says so, although CPU, memory and GPU overwrites are all listed there. The log also calls every listed spec "updated" or "corrected", even when the column was simply empty.

Please make the event log account for every spec column a report writes, system disk size included, even when the hardware itself is unchanged. The text should tell empty specs that were filled in apart from stored values that were replaced, so owners can see when something they entered was overruled. Stored values and severities stay as they are.

The handler writes detected specs to the rig in two different ways. Four columns go through ApplySpecs, which compares, records a line such as "cpu_cores: (empty) -> 8" and then assigns. The fifth, SystemDiskGB, is assigned directly in HandleAsync with a null-coalescing fallback to the stored value, and that assignment leaves no record at all. specChanges is already computed by then and never hears about the disk.

That matters most when nothing else differs. The last branch of the event chain only fires when specChanges.Count is above zero, so a report that replaces only the disk size produces no event. Somebody who typed a size into the rig would find it different later, with nothing in the event log to explain it. The comment on ApplySpecs says that when a value differs from what the agent measures, the stored one is wrong. I agree with that policy, but overruling a person's input should leave a trace.

The second weakness is in the wording. AddEventLogAsync appends one suffix, ". Specs updated: ", with every line joined behind it, and the unchanged-hardware branch always says "specs corrected from the agent report". Filling a blank column and replacing a value somebody entered are different events for the reader. Today the only clue is an "(empty)" inside one of the items, and the sentence in front of it claims a correction either way.

Take a rig whose report matches the previous one, with SystemDiskGB stored as 250 and a detected size of 500. Under the present lines the column becomes 500, specChanges is empty, and no spec event is written. With the new lines the column still becomes 500, and the description reads "Hardware unchanged, specs corrected from the agent report. Specs corrected: system_disk_gb: 250 -> 500".

Now take unchanged hardware with CpuCores stored as null, 8 detected and everything else equal. Today the text is "Hardware unchanged, specs corrected from the agent report. Specs updated: cpu_cores: (empty) -> 8". It becomes "Hardware unchanged, missing specs filled in from the agent report. Specs filled in: cpu_cores: (empty) -> 8". When a report does both, the heading keeps the corrected wording, because an overruled value is the thing worth noticing, and both suffixes follow, filled-in columns first.

The smallest fix would be a fifth if block for the disk, but that repeats the shape that allowed the omission: each column has its own hand-written comparison, message and assignment, and one of them can be left out unnoticed. I prefer to read the spec columns before and after applying the report and derive the changes from the difference. ApplySpecs then becomes five plain assignments followed by one comparison, and ReadSpecs is the single place that says which columns are tracked. Someone adding a column still has to list it there, so its comment says so.

The assignments use the same fallback the disk already has: the detected value if there is one, otherwise the stored one. For the four existing columns this gives the same stored result as the present conditions. A null detected value leaves the column alone, an equal value is rewritten with itself, and a different one replaces it. A report with no drive matching the system drive letter also still keeps the stored disk size, and since before and after are then equal, no change is recorded for it.

The snapshot holds values as object rather than as text. Each pair comes from the same property, so Equals compares two boxed values of one type, and numbers are compared as numbers instead of by their formatting. Strings compare ordinally, as the present != does. Formatting only happens when a change is described, with the same "(empty)" marker for an old null.

To split the two kinds I need more than a finished string, so ApplySpecs returns a small private record with the column, the stored value and the applied value. Searching the text for "(empty)" would avoid the type, but it would make a display marker carry meaning. Overriding ToString on the record keeps the familiar "column: old -> new" form, so string.Join over the list goes on giving readable items. The record and the helpers are private. The handler is registered as a scoped IBareMetalReportHandler, and neither its constructor nor HandleAsync changes shape, so that registration is unaffected.

ApplySpecs now takes the reported hardware itself, because the disk size comes from a separate HardwareSpecs call that needs it. It still runs before the new report and timestamp are put on the rig. Moving the disk assignment a few lines earlier should make no difference, since that value depends only on the report and the stored column.

There is one visible consequence to accept. A rig whose disk size is still empty, or differs from the detected one, gets an entry the next time its agent reports, at the INFO severity the unchanged branch already uses. After that the values agree and the entries stop. This assumes the detected figure is the drive's capacity and steady between reports, which is probably so but worth checking in HardwareSpecs; a fluctuating figure would add an entry each time.

The phrase "Specs updated" disappears from event descriptions. They read as prose for people, so I do not expect anything to parse them, but a quick search for that phrase across the solution is still sensible. "Corrected" also covers a swapped part, where the old value was right until the hardware changed; there the heading "Hardware changed since the last report" supplies the context, so a third category seems unnecessary.

Tests should pin the disk-only case first: unchanged hardware, 250 stored, 500 detected, exactly one INFO event with the text above. Next come a report with no matching system drive, which must keep the stored size and list no disk change, and a blank column being filled under the new heading. A mixed report should show both suffixes in order, with columns in a fixed order within each. Finally, a report that agrees with every stored column and with the previous hardware should still add no spec event.

@@ -1,7 +1,8 @@
 /*
  * Processes an agent's hardware report. It finds the rig by agent id, diffs the new report against
- * the one stored on the rig, and overwrites the spec columns with detected values. It then stores
- * the new report JSON and timestamp and writes event logs, all committed by one save at the end.
+ * the one stored on the rig, and overwrites the spec columns, system disk included, with detected
+ * values. It then stores the new report JSON and timestamp and writes event logs, all committed by
+ * one save at the end.
  * The previous report must be read before it is replaced on the rig, and the spec changes are
  * computed before the event logs so they can be attached to them.
  */
@@ -47,13 +48,11 @@
         var previous = gamingRig.HardwareReport is { } stored ? stored.Deserialize<RigHardware>() : null;
         var hardwareChanges = previous is null ? [] : HardwareChanges.Between(previous, current);
 
-        // Mutates the rig in place and returns "column: old -> new" lines used in the event log
-        // text.
-        var specChanges = ApplySpecs(gamingRig, HardwareSpecs.From(current));
+        // Mutates the rig in place and returns the changed columns with their old and new values,
+        // used in the event log text.
+        var specChanges = ApplySpecs(gamingRig, current);
         gamingRig.HardwareReport = JsonSerializer.SerializeToDocument(current);
         gamingRig.HardwareReportedAt = DateTime.UtcNow;
-        // Keeps the stored value when the report has no drive matching the system drive letter.
-        gamingRig.SystemDiskGB = HardwareSpecs.SystemDiskGB(current) ?? gamingRig.SystemDiskGB;
 
         var platform = RigPlatform.From(current);
         var verdict = platform.Describe();
@@ -66,7 +65,7 @@
         }
 
         // At most one of these events is written, and spec changes are attached to it. When
-        // hardware is unchanged and no spec was corrected, no event log is added.
+        // hardware is unchanged and no spec was filled in or corrected, no event log is added.
         if (previous is null)
             await AddEventLogAsync(gamingRig, EventLogSeverity.INFO, "First hardware report: " + HardwareChanges.Describe(current), specChanges, cancellationToken);
         else if (hardwareChanges.Count > 0)
@@ -76,7 +75,12 @@
             await AddEventLogAsync(gamingRig, EventLogSeverity.WARNING, "Hardware changed since the last report: " + string.Join("; ", hardwareChanges), specChanges, cancellationToken);
         }
         else if (specChanges.Count > 0)
-            await AddEventLogAsync(gamingRig, EventLogSeverity.INFO, "Hardware unchanged, specs corrected from the agent report", specChanges, cancellationToken);
+        {
+            var summary = specChanges.All(change => change.IsFilledIn)
+                ? "Hardware unchanged, missing specs filled in from the agent report"
+                : "Hardware unchanged, specs corrected from the agent report";
+            await AddEventLogAsync(gamingRig, EventLogSeverity.INFO, summary, specChanges, cancellationToken);
+        }
 
         // A single save commits the rig edits and any event logs together.
         await unitOfWork.SaveChangesAsync(cancellationToken);
@@ -88,45 +92,67 @@
     /// Overwrites the rig's user supplied specs with what the agent detected. The agent
     /// measures the hardware at startup, so when a value differs it is the wrong one.
     /// </summary>
-    private static List<string> ApplySpecs(GamingRig gamingRig, HardwareSpecs specs)
+    private static List<SpecChange> ApplySpecs(GamingRig gamingRig, RigHardware hardware)
     {
-        // A null detected value never clears a stored field. Only a differing non-null value
-        // overwrites it, recorded with "(empty)" for an old null, e.g. "cpu_cores: (empty) -> 8".
-        var changes = new List<string>();
-        if (specs.CpuType is not null && specs.CpuType != gamingRig.CpuType)
-        {
-            changes.Add($"cpu_type: {gamingRig.CpuType ?? "(empty)"} -> {specs.CpuType}");
-            gamingRig.CpuType = specs.CpuType;
-        }
-        if (specs.CpuCores is not null && specs.CpuCores != gamingRig.CpuCores)
-        {
-            changes.Add($"cpu_cores: {gamingRig.CpuCores?.ToString() ?? "(empty)"} -> {specs.CpuCores}");
-            gamingRig.CpuCores = specs.CpuCores;
-        }
-        if (specs.MemoryGB is not null && specs.MemoryGB != gamingRig.MemoryGB)
-        {
-            changes.Add($"memory_gb: {gamingRig.MemoryGB?.ToString() ?? "(empty)"} -> {specs.MemoryGB}");
-            gamingRig.MemoryGB = specs.MemoryGB;
-        }
-        if (specs.GpuType is not null && specs.GpuType != gamingRig.GpuType)
-        {
-            changes.Add($"gpu_type: {gamingRig.GpuType ?? "(empty)"} -> {specs.GpuType}");
-            gamingRig.GpuType = specs.GpuType;
-        }
-        return changes;
+        var before = ReadSpecs(gamingRig);
+
+        // A null detected value never clears a stored field. The system disk is null when the
+        // report has no drive matching the system drive letter.
+        var specs = HardwareSpecs.From(hardware);
+        gamingRig.CpuType = specs.CpuType ?? gamingRig.CpuType;
+        gamingRig.CpuCores = specs.CpuCores ?? gamingRig.CpuCores;
+        gamingRig.MemoryGB = specs.MemoryGB ?? gamingRig.MemoryGB;
+        gamingRig.GpuType = specs.GpuType ?? gamingRig.GpuType;
+        gamingRig.SystemDiskGB = HardwareSpecs.SystemDiskGB(hardware) ?? gamingRig.SystemDiskGB;
+
+        return before
+            .Zip(ReadSpecs(gamingRig), (stored, applied) => new SpecChange(stored.Column, stored.Value, applied.Value))
+            .Where(change => !Equals(change.Stored, change.Applied))
+            .ToList();
     }
 
     /// <summary>
     /// The platform warning passes an empty list, so spec changes appear only on the hardware
-    /// event, as a ". Specs updated: ..." suffix.
+    /// event, as ". Specs filled in: ..." and ". Specs corrected: ..." suffixes.
     /// </summary>
-    private Task AddEventLogAsync(GamingRig gamingRig, EventLogSeverity severity, string description, List<string> specChanges, CancellationToken cancellationToken) =>
+    private Task AddEventLogAsync(GamingRig gamingRig, EventLogSeverity severity, string description, List<SpecChange> specChanges, CancellationToken cancellationToken) =>
         unitOfWork.GetRepository<GamingRigRepository>().AddEventLogAsync(new EventLog
         {
             Severity = severity,
             Created = DateTime.UtcNow,
-            Description = specChanges.Count > 0 ? description + ". Specs updated: " + string.Join("; ", specChanges) : description,
+            Description = AppendSpecChanges(description, specChanges),
             GamingRigId = gamingRig.Id,
             GamingPCId = gamingRig.GamingPCId
         }, cancellationToken);
+
+    private static string AppendSpecChanges(string description, List<SpecChange> specChanges)
+    {
+        var filledIn = specChanges.Where(change => change.IsFilledIn).ToList();
+        var corrected = specChanges.Where(change => !change.IsFilledIn).ToList();
+        if (filledIn.Count > 0)
+            description += ". Specs filled in: " + string.Join("; ", filledIn);
+        if (corrected.Count > 0)
+            description += ". Specs corrected: " + string.Join("; ", corrected);
+        return description;
+    }
+
+    /// <summary>
+    /// Lists every column ApplySpecs writes. A column missing here would change unrecorded.
+    /// </summary>
+    private static (string Column, object? Value)[] ReadSpecs(GamingRig gamingRig) =>
+    [
+        ("cpu_type", gamingRig.CpuType),
+        ("cpu_cores", gamingRig.CpuCores),
+        ("memory_gb", gamingRig.MemoryGB),
+        ("gpu_type", gamingRig.GpuType),
+        ("system_disk_gb", gamingRig.SystemDiskGB)
+    ];
+
+    private sealed record SpecChange(string Column, object? Stored, object? Applied)
+    {
+        public bool IsFilledIn => Stored is null;
+
+        // For example "cpu_cores: (empty) -> 8".
+        public override string ToString() => $"{Column}: {Stored ?? "(empty)"} -> {Applied}";
+    }
 }
